The repository can fetch a single category, department or asset entry by its id, but it cannot return all of them. Currencies and acquisition modes can already be listed, so a form can fill a currency drop-down but not a category or department one. Likewise, an overview of the register has no way to get every asset entry. The repository should be able to return all stored categories, all departments and all asset entries as finished lists, the same way it already lists currencies. An empty table should give an empty list.

Today the file offers listing for only some entity types, and the header comment says so plainly: list methods exist only for currencies, acquisition modes, inventory checks and one asset entry's inventory records. Category, Department and AssetEntry each have Create, Delete, Edit and Get, and that is all. GetCategory, GetDepartment and GetAssetEntry each filter on a known Guid and call First. A caller that does not already hold an id has no way to find out which categories, departments or entries exist. An asset entry form needs that to offer a category or department choice, and an overview page needs it to show the register. The gap is in the repository's own job, not in any caller.

The closest models in the file are ListCurrencies and ListAcquisitionModes. Both return IEnumerable of the entity and call ToList on the set, so the query runs at once and the caller gets a finished list it can enumerate more than once. I want the three new lists to behave the same way. They are for the same kind of use, filling choices on a form or rendering a table, and a materialised list does not depend on when the view happens to enumerate it.

ListInventoryCheckings takes the other path in this file. It returns the ordered query unmaterialised, so the query runs on every enumeration and needs the context to still be usable. I do not copy that. A category or department list used in a drop-down could be enumerated twice, and it should not hit the database twice or change between enumerations. Materialising also means an empty table yields an empty list, never null. That matches the comment on ListCurrencies, and unlike the Get methods it never throws.

On ordering, I follow ListCurrencies and ListAcquisitionModes. They apply none, and the comment on ListAcquisitionModes says the rows come back in whatever order the database returns them. I do not want to assume a name or sort column for these entities, so callers that need an order can sort the finished list themselves. Every object returned comes from the shared _entities context, so each stays tracked. A category taken from ListCategories can be handed straight to DeleteCategory, which calls DeleteObject without attaching. That is the same guarantee GetCategory gives today.

For asset entries, one point is worth stating in the method's comment. ToList on the AssetEntry set loads only the entries themselves. The AssetEntryAdditional reference is not loaded, just as it is not after GetAssetEntry. DeleteAssetEntry loads that reference itself before deleting, so an entry taken from the list can still be deleted safely. A caller that wants the additional data must ask for it, for example through GetAssetEntryAdditional.

Beyond the three methods, the file's header comment becomes false once they exist, because it lists exactly which types can be listed. I rewrite that sentence to name categories, departments and asset entries alongside the existing ones. The class implements ISpeargunRepository. The interface probably does not declare these methods yet, which still has to be checked. Adding extra public members to the class compiles either way, and nothing existing changes: SpeargunService still builds its default repository with the parameterless constructor, and GetAssetEntryAdditional still throws InvalidOperationException for an entry without additional data.

Here are two examples. With two categories stored, a caller today can only reach them by already knowing both CategoryId values and calling GetCategory twice. With ListCategories it gets a list of count 2 in one call, and both items are the tracked instances. With an empty Department table there is no department lookup at all today that does not throw, since GetDepartment on any id fails in First. ListDepartments returns a list of count 0.

A test should seed a known number of categories, departments and asset entries and check that each list has that count. It should check that an empty set yields an empty list rather than null or an exception. It should also pin that an item from ListCategories can be passed to DeleteCategory on the same repository and is gone afterwards, which shows the items are tracked by the one context.

@@ -4,9 +4,10 @@
  * inventory checks and per-asset inventory records. Each entity type follows one pattern. Create
  * adds the object to its set and saves. Delete marks it deleted and saves. Edit first fetches the
  * stored row through the matching Get, then copies the argument's values onto it and saves. Get
- * looks a row up by its Guid key. List methods exist only for currencies, acquisition modes,
- * inventory checks and one asset entry's inventory records. All methods share the one context
- * field, so objects returned or added here stay tracked by it between calls.
+ * looks a row up by its Guid key. List methods cover categories, departments, asset entries,
+ * currencies, acquisition modes, inventory checks and one asset entry's inventory records. All
+ * methods share the one context field, so objects returned or added here stay tracked by it
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
             return _entities.Category.Where(c => c.CategoryId == categoryId).First();
         }
 
+        /// <summary>
+        /// Every stored category, materialised at once like ListCurrencies. No ordering is
+        /// applied, and an empty table gives an empty list, not null. The categories stay tracked
+        /// by this context, so one of them can be passed to DeleteCategory.
+        /// </summary>
+        public IEnumerable<Category> ListCategories()
+        {
+            return _entities.Category.ToList();
+        }
+
         #endregion Category Members
 
         #region Department Members
@@ -105,6 +116,15 @@
         public Department GetDepartment(Guid departmentId)
         {
             return _entities.Department.Where(d => d.DepartmentId == departmentId).First();
+        }
+
+        /// <summary>
+        /// Every stored department as a finished list, in whatever order the database returns
+        /// the rows. An empty table gives an empty list rather than an exception.
+        /// </summary>
+        public IEnumerable<Department> ListDepartments()
+        {
+            return _entities.Department.ToList();
         }
 
         #endregion Department Members
@@ -149,6 +169,16 @@
             return _entities.AssetEntry.Where(a => a.AssetEntryId == assetEntryId).First();
         }
 
+        /// <summary>
+        /// Every stored asset entry as a finished list, unordered. Only the entries themselves are
+        /// loaded; as with GetAssetEntry, the AssetEntryAdditional reference is left unloaded, and
+        /// DeleteAssetEntry still loads it before deleting.
+        /// </summary>
+        public IEnumerable<AssetEntry> ListAssetEntries()
+        {
+            return _entities.AssetEntry.ToList();
+        }
+
         #endregion AssetEntry Members
 
         #region AssetEntryAdditional Members
